On the avatar customization screen the user can press back after Apply, before the server has answered the registration. The answer is then handled as if the screen were still open. A success throws away whatever player is being created by then, and a failure works on choosers that are probably gone. Leaving during a registration should go to the login screen, never back to the creation form. A late answer must neither move the user nor touch the next player, but a new player is still recorded and a failure still reported. Apply and repeated exits should do nothing once the screen has been left.

This screen has one asynchronous step, the registration started by CreatePlayer, and its answer arrives in RegisterPlayerCallback. Between the two, nothing stops the user from leaving. CreatePlayer sets enabled to false, but that only stops a second registration. ExitModule never looks at it, and sends the user wherever nextModule points.

The cause is that the callback assumes the screen is still there. On success it sets BasePlayerCreationForm.newPlayer to null and clears SelectedGroupsForNewPlayer, both of which are shared with the rest of player creation. On failure it sets enabled, overwrites the static nextModule and hides colorChoosers. All of that is right for an open screen and wrong for one the user has left.

I know that the creation form calls SetPreviousModule with its own ModuleScene before it activates this screen, so back normally means back to the form. Take a user who presses Apply, then back, and a server that answers OK with newPlayerID 42. Today the user lands in the form with the same newPlayer still set, although that player is already on its way to the server, and could send it again. When the answer comes, 42 goes first in the latest-players file, newPlayer becomes null underneath the open form, and the success path takes the user off to the login screen.

With the new lines, back during the wait goes straight to the login screen, because registrationPending is true and overrides the form as destination. Going to login discards the unfinished player, as the comment in ExitModule already says. When the answer arrives, 42 is still put first in the file and highlightNewPlayer is still set, and then the callback returns without navigating.

The failure case is worse today. Suppose the user has left and the answer is anything but OK. The first thing the callback does after its warning is set enabled on this component, and then it reaches for colorChoosers.gameObject. If the screen has been unloaded, which is probably what ActivateModule does, Unity throws on that access and the error dialog is never shown, so the user never learns that the player was not created. Under the new lines that block is skipped when hasLeft is true, and the dialog opens with the same text as before.

I considered refusing to leave until the answer is in. It is shorter, since both outcomes end at the login screen anyway. But a server that never answers would then trap the user on a screen with nothing left to do, and I would have to decide what ExitModule returns when it declines. Today it returns true, and I do not want to give its callers a new meaning to deal with.

I also considered letting back return to the form and just ignoring the answer's navigation. That keeps the usual destination, but it hands the user a player that may already exist on the server, with every field ready to be sent again. Choosing login for this one case avoids the duplicate, and it is where the present code ends up once the answer arrives. When no registration is pending, back still goes to whatever SetPreviousModule chose.

Two flags are needed because they answer different questions. registrationPending says whether the server still owes an answer, and it decides where ExitModule goes. hasLeft says whether this instance may still touch nextModule and the shared creation state. I keep enabled as the guard against registering twice, but I do not want to read it as a sign of a pending answer, since it is a general component switch and it stays false after a success. registrationPending is set before the request goes out and reset first thing in the callback, so an answer delivered within the same call works too.

The shared groups need some care on a late success. Leaving during the wait always sets newPlayer to null, so if newPlayer is set when the answer comes, it belongs to the next creation, and so does the group selection. In that case I leave both alone. If newPlayer is null, nobody has started again and the groups are leftovers of the registered player, so I clear them as happens today. A late failure leaves the groups as they are, which is also what the failure branch does now.

ExitModule has to tolerate being called twice. The failure dialog runs it when closed, and the user may have left by back while the dialog was open. Today that second call could send the user to login again and discard a player started in the meantime. With hasLeft set on the first call, the second returns true and does nothing. This also means the dialog call can stay exactly as it is for late failures. It does rest on ActivateModule accepting the first request. If it can turn one down during a transition, a second press would no longer retry, and that still has to be checked.

Apply has the same gap from the other side. The apply button calls it directly, and it writes avatarSettings into newPlayer before CreatePlayer gets to check anything. After leaving for login newPlayer is null, so a click during the transition throws. During a wait, it changes the settings of a player that has already been handed over. CanRegister covers both, and I use it in CreatePlayer as well so that neither entry point can start a registration from a screen that was left. It tests hasLeft before enabled, so it does not ask a possibly destroyed component for its state.

One consequence deserves mention. After a late success the login screen may already be open, and the new player then probably appears only the next time its list is loaded. Reactivating the login screen from here would fix that, but it would pull away a user who has moved on to another screen, which is the very thing I want to stop. I accept the delay, since the file and the highlight flag are both set for the next load.

Tests should pin down a few orders of events. Apply, exit, then OK with ID 42 should activate the login screen once, put 42 first in the latest players, and leave a newPlayer set in between untouched along with its groups. Apply, exit, then a failure should show the dialog, and closing it should activate nothing. Apply after exit should neither throw nor register. The ordinary orders matter as well: an answer received on the open screen still ends at login, and exit without a pending registration still goes to the module set beforehand.

@@ -3,7 +3,9 @@
  * BasePlayerCreationForm.newPlayer to the avatar and the color choosers, copies the edited
  * settings back on Apply, and registers the player with the server. It then leaves for the module
  * stored in nextModule. Success and failure both end at the login screen, and failure first shows
- * an error dialog.
+ * an error dialog. Leaving before the server has answered also goes to the login screen. The late
+ * answer is then still recorded or reported, but it no longer changes the module or the shared
+ * player data of a creation that was started in the meantime.
  */
 using QuateVia.connection;
 using Localization;
@@ -25,7 +27,27 @@
 		/// </summary>
 		private static SceneName nextModule;
 
+		/// <summary>
+		/// True from the start of a registration until the server has answered it.
+		/// </summary>
+		private bool registrationPending;
+		/// <summary>
+		/// True once ExitModule has run. From then on nextModule and the shared data in
+		/// BasePlayerCreationForm may belong to the next player, so this instance must not
+		/// change them any more.
+		/// </summary>
+		private bool hasLeft;
+
 		public ColorChoosers colorChoosers;
+
+		/// <summary>
+		/// False while a registration is running, after it succeeded, and once the module was left.
+		/// hasLeft comes first because enabled must not be read on a destroyed component.
+		/// </summary>
+		private bool CanRegister
+		{
+			get { return !hasLeft && enabled; }
+		}
 
 		private void Awake()
 		{
@@ -50,9 +72,16 @@
 
 		public override bool ExitModule()
 		{
+			// The error dialog can ask to exit again after the user has already gone back.
+			if ( hasLeft )
+				return true;
+
+			hasLeft = true;
 			DisableGUIButtons();
 
-			if ( nextModule == 0 )
+			// A player that is already on its way to the server must not be edited and sent a
+			// second time, so the creation form is no valid destination while the answer is pending.
+			if ( registrationPending || nextModule == 0 )
 				nextModule = SceneName.LoginScreen;
 
 			// Going back to login discards the unfinished player.
@@ -66,11 +95,12 @@
 		internal void CreatePlayer()
 		{
 			// enabled guards against registering twice and is set back to true only when
-			// registration fails.
-			if ( !enabled )
+			// registration fails while the module is still open.
+			if ( !CanRegister )
 				return;
 
 			enabled = false;
+			registrationPending = true;
 
 			var currentGroup = user.UserHandler.Instance.CurrentUser.CurrentGroup;
 			// Adds the current group once, and only when it is not the default group and
@@ -94,6 +124,8 @@
 
 		public void RegisterPlayerCallback( GraphoStatusCode result, Player player, long oldPlayerID, long newPlayerID )
 		{
+			registrationPending = false;
+
 			if ( result == GraphoStatusCode.OK )
 			{
 				Debug.Log( "Player registered: " + result );
@@ -103,6 +135,16 @@
 				PlayerSelector.SaveLatestPlayersFile( latestPlayers );
 
 				PlayerSelector.highlightNewPlayer = true;
+
+				if ( hasLeft )
+				{
+					// Leaving during the registration has discarded newPlayer. If it is set again,
+					// it and the selected groups belong to the next player.
+					if ( BasePlayerCreationForm.newPlayer == null )
+						BasePlayerCreationForm.SelectedGroupsForNewPlayer.Clear();
+
+					return;
+				}
 
 				BasePlayerCreationForm.newPlayer = null;
 				BasePlayerCreationForm.SelectedGroupsForNewPlayer.Clear();
@@ -115,11 +157,16 @@
 			{
 				Debug.LogWarning( "Failed to create player " + result );
 
-				enabled = true;
-				nextModule = SceneName.LoginScreen;
-				// Hides the choosers while the error dialog is showing, and closing that dialog
-				// exits to login.
-				colorChoosers.gameObject.SetActive( false );
+				// Once the module was left, only the dialog remains to be shown, and closing it
+				// changes nothing because ExitModule has already run.
+				if ( !hasLeft )
+				{
+					enabled = true;
+					nextModule = SceneName.LoginScreen;
+					// Hides the choosers while the error dialog is showing, and closing that dialog
+					// exits to login.
+					colorChoosers.gameObject.SetActive( false );
+				}
 
 				MenuManager.Instance.ShowErrorDialog( null, Language.Get( "playerCreationFailed", "Servers" ) + " " + result, () => ExitModule() );
 			}
@@ -132,6 +179,11 @@
 
 		internal void Apply()
 		{
+			// While an answer is pending the player has already been handed over, and after leaving
+			// newPlayer may be null or another player.
+			if ( !CanRegister )
+				return;
+
 			// Copies the edited avatar settings into newPlayer before registering it.
 			BasePlayerCreationForm.newPlayer.avatarSettings = playerAvatar.playerAvatarSettings;
 			CreatePlayer();
